Reading the game mode queue message from XML fails completely when a single flag or the finish time arrives as a blank element, such as an empty timeFinishMs or showTimer. A missing element is already fine, so a blank one should mean the same: false for a flag, no finish time for timeFinishMs. One blank setting should not cost the player every queue. Text that is neither blank nor a valid value must still be rejected. Written XML keeps its element names and values, though element order inside a queue may change. MessagePack data and the existing members must stay as they are.

The flags here are plain bool fields and the finish time is a long?, each mapped straight to an XML element. XmlSerializer therefore converts the element text itself, and it has only two easy outcomes: the element is missing and the field keeps its default, or the element is present and its text must parse. A blank element falls into the second case. An empty string is neither an XML boolean nor a long, so the conversion throws and the whole read is abandoned.

That sits badly with what the type promises. The comment on TimeFinishMs says a queue can have no finish time at all, and that the other value fields fall back to false when absent. A sender that writes an empty timeFinishMs for a queue that never ends is expressing that idea, yet it gets an exception. The nullable type does not help, because only a missing element or one marked xsi:nil becomes null; a blank one is still parsed as a number.

Take a queue containing showTimer with the text true and an empty timeFinishMs. Under the present fields the empty text reaches the long conversion and the read fails, taking every other queue in the same message with it. With the new members, ShowTimer is true and TimeFinishMs is null. Likewise an empty newEnabled fails today and gives false afterwards, while a timeFinishMs of 90000 gives 90000 both before and after.

XmlSerializer offers no per-field hook for lenient parsing, so the text has to pass through something I control. I keep each field, hide it from XML, and let a string property carry the element name. The setter treats null, empty or whitespace-only text as absent and hands anything else to XmlConvert. A word such as soon in timeFinishMs, or yes in a flag, therefore still fails the read. I want that, because a garbled value is a different problem from a blank one.

I consider changing the fields themselves to strings or to a small wrapper type, but the generated MessagePack formatters pass these fields directly to WriteBoolean and to a nullable long formatter, and the formatter tests set them with object initializers. Keeping the names and types leaves all of that compiling and behaving as it does now. Marking the flags with a default value attribute is no better: it would make the serializer leave out every false flag when writing, which is a change nobody needs here.

MessagePack needs its own care. These classes use MessagePackObject(true), which makes every public member a map key, so the string properties would become extra keys wherever a formatter is built or regenerated from the types. Each of them carries IgnoreMember to prevent that. The properties do have to be public, since XmlSerializer only looks at public members, so they appear on the types; the Xml suffix signals that ordinary code should keep using the fields.

On the writing side the text should match what is produced today. XmlConvert gives true and false in lower case, the same form the serializer uses for a bool. For the finish time I set IsNullable on the string element, because a nullable long without a value is currently written as an element with xsi:nil, whereas a null string would be dropped by default. With that setting a queue without a finish time is still written the same way, and an incoming nil element still reads as null.

One visible effect remains. XmlSerializer lists fields before properties, so within a queue the three flags and timeFinishMs are now written after the members that stay plain fields. None of the element attributes I touch sets an Order, and without it the serializer accepts elements in any sequence, so a reader built on these types is unaffected. Pinning an explicit order would be worse, because it makes reading depend on the sequence too. A consumer that checks a strict sequence elsewhere is improbable but still has to be checked. In the mode settings and in the outer message the flag already comes last, so nothing moves there.

Tests should read a message in which all five flags and the finish time are blank, once as self-closed elements and once with only whitespace inside, and expect false and null while the other queues survive. They should also cover a missing element, a nil finish time, valid values, and invalid text that must still fail. A write and read back should preserve a queue with a finish time and one without. Finally, a MessagePack check against a resolver that builds its formatters from the types should confirm that no key ending in Xml shows up.

@@ -2,7 +2,8 @@
  * Describes game mode queues: the message holds active and default queue lists, per-mode squad
  * settings and a skirmish squad flag. Each member is named in lowerCamel for XML, but
  * MessagePackObject(true) keys it by field name. So one value has keys such as mode in XML and
- * Mode in MessagePack.
+ * Mode in MessagePack. Flags and the finish time pass through string properties on the XML side,
+ * so that a blank element reads like an absent one; MessagePack ignores those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,40 @@
 		[System.Xml.Serialization.XmlElement("mode")]
 		public string Mode;
 			
-		[System.Xml.Serialization.XmlElement("availableForSquadsInDefault")]
+		[System.Xml.Serialization.XmlIgnore]
 		public bool AvailableForSquadsInDefault;
+
+		[System.Xml.Serialization.XmlElement("availableForSquadsInDefault"), IgnoreMember]
+		public string AvailableForSquadsInDefaultXml
+		{
+			get { return System.Xml.XmlConvert.ToString(AvailableForSquadsInDefault); }
+			set { AvailableForSquadsInDefault = XmlValueText.ToFlag(value); }
+		}
 	}
 	
 	[Serializable, System.Xml.Serialization.XmlType("gameModeQueueParams")]
 	[MessagePackObject(true)]
 	public class GameModeQueueParams
 	{
-		[System.Xml.Serialization.XmlElement("leagueScoresEnabled")]
+		[System.Xml.Serialization.XmlIgnore]
 		public bool LeagueScoresEnabled;
+
+		[System.Xml.Serialization.XmlElement("leagueScoresEnabled"), IgnoreMember]
+		public string LeagueScoresEnabledXml
+		{
+			get { return System.Xml.XmlConvert.ToString(LeagueScoresEnabled); }
+			set { LeagueScoresEnabled = XmlValueText.ToFlag(value); }
+		}
 			
-		[System.Xml.Serialization.XmlElement("newEnabled")]
+		[System.Xml.Serialization.XmlIgnore]
 		public bool NewEnabled;
+
+		[System.Xml.Serialization.XmlElement("newEnabled"), IgnoreMember]
+		public string NewEnabledXml
+		{
+			get { return System.Xml.XmlConvert.ToString(NewEnabled); }
+			set { NewEnabled = XmlValueText.ToFlag(value); }
+		}
 	
 		[System.Xml.Serialization.XmlElement("pictureId")]
 		public string PictureId;
@@ -47,11 +69,25 @@
 		/// Nullable, so a queue can have no finish time at all. The other value fields fall back to
 		/// false when absent.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement("timeFinishMs")]
+		[System.Xml.Serialization.XmlIgnore]
 		public long? TimeFinishMs;
+
+		[System.Xml.Serialization.XmlElement("timeFinishMs", IsNullable = true), IgnoreMember]
+		public string TimeFinishMsXml
+		{
+			get { return TimeFinishMs.HasValue ? System.Xml.XmlConvert.ToString(TimeFinishMs.Value) : null; }
+			set { TimeFinishMs = XmlValueText.ToNullableLong(value); }
+		}
 		
-		[System.Xml.Serialization.XmlElement("showTimer")]
+		[System.Xml.Serialization.XmlIgnore]
 		public bool ShowTimer;
+
+		[System.Xml.Serialization.XmlElement("showTimer"), IgnoreMember]
+		public string ShowTimerXml
+		{
+			get { return System.Xml.XmlConvert.ToString(ShowTimer); }
+			set { ShowTimer = XmlValueText.ToFlag(value); }
+		}
 		
 		[System.Xml.Serialization.XmlElement("gameType")]
 		public string GameType;
@@ -81,8 +117,31 @@
 		[System.Xml.Serialization.XmlElement("modes")]
 		public List<GameModeParams> Modes;
 	
-		[System.Xml.Serialization.XmlElement("squadsAvailableInSkirmish")]
+		[System.Xml.Serialization.XmlIgnore]
 		public bool SquadsAvailableInSkirmish;
+
+		[System.Xml.Serialization.XmlElement("squadsAvailableInSkirmish"), IgnoreMember]
+		public string SquadsAvailableInSkirmishXml
+		{
+			get { return System.Xml.XmlConvert.ToString(SquadsAvailableInSkirmish); }
+			set { SquadsAvailableInSkirmish = XmlValueText.ToFlag(value); }
+		}
+	}
+
+	/// <summary>
+	/// Blank text counts as an absent element; any other text must be a valid XML value.
+	/// </summary>
+	internal static class XmlValueText
+	{
+		public static bool ToFlag(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text) && System.Xml.XmlConvert.ToBoolean(text);
+		}
+
+		public static long? ToNullableLong(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? (long?)null : System.Xml.XmlConvert.ToInt64(text);
+		}
 	}
 
 } // namespace BattleMechs.Client.Message
